Opening the leave-level box with Escape doesn't pause anything. While the player reads "ARE YOU SURE YOU WANT TO MAIN MENU ?" and decides, the countdown keeps running. Answering NO can drop them back into a level with far less time, or the level can time out behind the box before they answer. The countdown should hold while the box is open and continue from the same remaining seconds after NO. A level that has already ended, through a win or a crash, must never have its clock started again by this box.

Today Update sets karar whenever Escape is held, and OnGUI draws the leave-level box while karar is true. YES loads "anasayfa" and NO clears karar. Nothing in that path touches the Clock invocation that Start scheduled with InvokeRepeating, so time keeps dropping once a second while the box is up. The OnGUI summary says so openly: the clock and the rest of the game keep running while the box is on screen.

The cause is simple: the box has no link to the countdown at all. The class already has what it needs to make one. StopClock cancels every pending Clock call by name. StartClock schedules it again, with the first tick one second later, and resumes from the current time value without resetting it. That is exactly pause and resume for the timer, so I reuse those two methods.

I considered freezing the whole game through the time scale instead. That would also stop physics and anything else the truck and the barriers depend on, and it goes beyond what was asked. The complaint is about losing seconds and timing out behind a dialog, and those come only from Clock. Holding just the countdown keeps the change inside this class's own job.

I can't simply call StopClock every time Update sees Escape. Input.GetKey is true on every frame the key is held, so the pause must happen only on the frame karar goes from false to true. The harder part is resuming. If NO always called StartClock, a level that had already ended would start ticking again. Clock would then count down to zero and call GameOver on top of a results screen. So I keep a private flag, clockPausedForMenu. It is set only when Update really stops a running clock, meaning karar was false and gameEnded is false. NO restarts the clock only if that flag is set and gameEnded is still false. Win or GameOver can still happen while the box is open, because collisions and the truck logic keep running. In that case the flag is simply cleared and the clock stays stopped.

Here is one case with time starting at 30. The player presses Escape with 18 seconds left and leaves the box open for 10 seconds. Today time is 8 when they press NO, and 20 seconds with the box open ends the level with "Time Out!". With the change, the label stays at 18 the whole time the box is open, and the next tick after NO shows 17. That tick comes one second after NO, because StartClock delays the first call. So the part of a second that was running when Escape was pressed is effectively given back. I accept that.

Holding Escape while clicking NO is a second edge case. NO clears karar and resumes the clock. Update runs on the next frame, sees karar false with the level still running, stops the clock again and sets karar again. The net effect is that the box stays up and the clock stays held, which matches what the player sees. The comment by the NO button needs a few words more to describe this.

Several comments become false and need fixing. The OnGUI summary should say the countdown is held while the box is shown, while the rest of the game keeps running. The YES comment claims leaving does not stop the clock. For a running level the clock is now already stopped when the box opens, so that comment should only say that gameEnded is not set and that both are reset by the next Start. Nothing public changes. The static gameEnded, nextLevel and requireTrailerToWin keep their meaning, and the level scripts that construct a LevelManager in code set the same fields as before. Win, GameOver, StartClock and StopClock keep their signatures.

A test should pin down four things. First, after Escape opens the box with the level running, several seconds pass without time changing. Second, after NO, time counts down again from the value it had. Third, after Win or GameOver followed by Escape and NO, no Clock call is pending and time does not change. Fourth, keeping Escape held across a NO click leaves the clock held.

@@ -74,6 +74,11 @@
    /// leave-level box.
    /// </summary>
    public bool karar;
+   /// <summary>
+   /// True while Clock is held because the leave-level box opened on a running level; set by
+   /// Update and cleared by the NO button.
+   /// </summary>
+   private bool clockPausedForMenu;
     public virtual void Start()
     {
        
@@ -794,8 +799,8 @@
 }
     /// <summary>
     /// Immediate-mode GUI, which Unity may call several times per frame. It draws the leave-level
-    /// box only while karar is true. The clock and the rest of the game keep running while the box
-    /// is on screen.
+    /// box only while karar is true. The countdown is held while the box is on screen, but the rest
+    /// of the game keeps running.
     /// </summary>
     public virtual void  OnGUI (){
   
@@ -818,8 +823,9 @@
   // OnGUI pass that handles the click.
   if (GUI.Button(new Rect( Screen.width /2f - Screen.width/9,Screen.height/2 - Screen.height/12 ,Screen.width/3.55f ,Screen.height/7.9f  ), "YES")){
   
-    // Leaving this way does not stop the clock or set gameEnded; those values are reset only when
-    // the next LevelManager runs Start. The scene name must match a scene in the build settings.
+    // Leaving this way does not set gameEnded; the clock was already held when the box opened,
+    // and both are reset only when the next LevelManager runs Start. The scene name must match a
+    // scene in the build settings.
     Application.LoadLevel("anasayfa");
   }
 
@@ -828,8 +834,18 @@
   if (GUI.Button(new Rect( Screen.width /2f - Screen.width/9,Screen.height/2 + Screen.height/17 ,Screen.width/3.55f  ,Screen.height/7.9f  ), "NO")) {
   
     // Clears the flag so the box disappears on the next OnGUI pass; while Escape is still held,
-    // Update sets it again every frame.
+    // Update sets it again every frame and holds the clock again.
     this.karar = false;
+    // Resumes the countdown from the remaining time, unless Win or GameOver ended the level
+    // while the box was open; the first tick after resuming comes one second later.
+    if (clockPausedForMenu)
+    {
+        clockPausedForMenu = false;
+        if (!gameEnded)
+        {
+            StartClock();
+        }
+    }
 
  }
        }
@@ -848,6 +864,13 @@
 	   if (Input.GetKey(KeyCode.Escape))
 	   {
 	      
+	   // Hold the countdown only on the frame the box opens, and only while the level is
+	   // still running, so the stopped clock of an ended level is never restarted by NO.
+	   if (!karar && !gameEnded && !clockPausedForMenu)
+	   {
+	      StopClock();
+	      clockPausedForMenu = true;
+	   }
 	   karar = true;
 
 
